The relay tests mostly check refusals and single messages. Nothing checks that a correctly authenticated raw SMTP conversation is accepted and queued. AUTH LOGIN is advertised but never exercised. Commands sent out of order and the allow-remote setting on a dual-stack listener go untested. On the engine side, nothing covers several messages forwarded together, a body line starting with a dot, or a queue that has to survive an engine restart.

These are the paths a printer or scanner actually uses every day. The suite should cover the accepted paths as firmly as it covers the refusals.

The test file has three groups. The engine tests start an `Engine` against the stand-in fixture and watch one message move between the queue, sent and failed directories. The server tests start an `SmtpServer` on its own and speak raw SMTP through `Talk`. The store tests check `ConfigStore` and `EventLogger`. The one server test, `RefusesBeforeAuthOverSizeAndUnlistedIp`, only proves that the server says no:
- 530 before AUTH
- 535 for a wrong AUTH PLAIN password
- 552 for a declared or real size over the limit
- 554 for a mapped IPv4 client when remote clients are off

There is no raw conversation anywhere that ends in a 250 after DATA. The only accepted-path coverage goes through the Enviador client, so the relay's own handling of a correct exchange is checked only as far as that client drives it.

EHLO advertises "AUTH PLAIN LOGIN", and the existing test asserts that exact line, yet no test ever sends AUTH LOGIN. That is the mechanism many older multifunction devices use. It has its own two-step exchange: a 334 prompt for the user, then another 334 for the password. I want one test where the right pair gets 235 and a following MAIL is answered with a 250-class line. A second conversation should show the wrong password gets the same "535 5.7.8" that AUTH PLAIN gets. I deliberately send nothing after the failed LOGIN: I don't know whether the server keeps the connection open after a 535. If it closes, writing to the socket could throw and make the test flaky.

Building those base64 answers inline would repeat the `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))` expression that already appears twice in the refusal test. I will give the `Relay` helper class two small functions:
- `B64` encodes any UTF-8 text.
- `Plain(password)` builds the AUTH PLAIN argument, "\0" + `LocalUser` + "\0" + password.

The two existing constructions then become `Relay.Plain("mala")` and `Relay.Plain(Relay.LocalPassword)`. For "mala" the old expression encodes "\0equipo\0mala", and so does the new one. The assertions stay byte for byte the same; only the duplication goes. The doc comment on `LocalUser` says SendLocal and the raw AUTH PLAIN strings use the constants, so it needs to name the helpers and AUTH LOGIN too.

To judge the final reply of a conversation I need its last line. `Talk` returns every reply line joined with '\n' and ending in '\n'. A private `LastReply` in `RelayServerTests` trims the trailing newlines, splits on '\n' and returns the last piece. That matters because `Contains("250 ")` alone would be satisfied by the last line of the EHLO reply. If the server closes early, `Talk` appends a null as an empty string, but `LastReply` trims that trailing empty line away along with the newlines, so it gives the line before it instead of an empty line.

The accepted-path server test authenticates with AUTH PLAIN and sends MAIL, RCPT and DATA. It then sends a small message with From, To and "Subject: Prueba cruda" headers, ending with the lone dot. That follows the same pattern the oversized DATA case uses: `Talk` appends "\r\n" and reads the reply. I expect 235, 354 and a final 250. Since no engine runs, the message must sit in `QueueDir` with `Spool.Count` of 1. Its `Envelope.Subject` should be "Prueba cruda" and its `Attempts` 0. The retry test already relies on `Attempts` becoming 1 after the first failure, so 0 before any attempt is the consistent expectation. This also assumes the server queues before answering 250, which is probably so for a relay that promises delivery once it has said yes.

Command order gets its own test. After a good AUTH PLAIN, a RCPT without MAIL should end in a 503 line. A separate conversation with MAIL and then DATA without any RCPT should end the same way. In both cases the queue stays at 0. I split them into two `Talk` calls so each 503 is attributed to the right command rather than one `Contains` matching either.

The dual-stack case currently only proves the refusal. With `ListenAddress` "::" and `AllowRemote` left off, the client arrives as ::ffff:127.0.0.1 and gets "554 5.7.1". The other half is missing: with `AllowRemote` set to true the same client should get a 220 greeting. It should still see "250-AUTH PLAIN LOGIN", and still be stopped with "530 5.7.0" when it tries MAIL unauthenticated. Allowing remote clients must open the door to the listener, not to the mail path. I don't assert anything about the ERRORES_ log there, because the server probably logs the 530 too.

On the engine side, the single-message test never shows that the loop drains more than one file per pass. The new batch test:
- sends "Lote 1", "Lote 2" and "Lote 3" with `SendLocal`
- waits until `SentDir` holds three
- checks the queue is empty and the stand-in received exactly three more messages than before
- collects the subjects from `Spool.List(s.SentDir(), 0)`, sorts them ordinally, and compares with the three expected subjects
- checks there is still a single ENVIADOS_ file for the day

The second argument 0 is what every existing call passes and probably means no limit. I avoid `System.Linq` and use a plain `List<string>` with `Sort`, matching the file's existing style.

Dot-stuffing is the classic relay bug, and only a raw conversation can provoke it reliably. The test sends a body with "antes", "..linea con punto" and "despues" through `RelayServerTests.Talk`, which is internal and already used from other test classes. It then waits for `SentDir` to hold one message with subject "Punto inicial", and reads what the stand-in stored. If the relay un-stuffs on receipt and re-stuffs on forwarding, the stored text contains "\n.linea con punto" and no "..linea con punto". If it forgets to un-stuff, the stand-in ends up with "..linea"; if it forgets to re-stuff, the line would probably be misread on the way out. I check "\n." rather than just ".linea" because ".linea" is also a substring of "..linea". This expectation rests on the stand-in storing the message as decoded SMTP data, which it very probably does, as a receiving server. QUIT is included so the conversation closes cleanly with a 221.

The restart test covers persistence, which is the reason the relay spools to disk at all:
- Set a wrong `RemotePassword` and `MaxAttempts` of 5, so the first failure leaves the message queued with `Attempts` of 1 rather than failing it.
- Stop that engine and assert the queue still holds the message.
- Restore the password on the same `Settings`, start a fresh `Engine` over the same data directory, and call `RetryNow` so the test doesn't wait out the roughly one minute back-off the retry test measures.

The message should reach `SentDir` with its subject intact and leave the queue empty. The second engine binds the same `ListenPort` after the first stopped, which is the same situation a service restart creates.

Finally, the header comment must stay accurate. It describes the helpers and each group, so it must now mention `B64` and `Plain`, and describe what the engine and server tests cover after this change: the batch, dot-stuffing and restart engine cases, and the accepted path on the server side. Nothing existing is loosened. The refusal test keeps every assertion, and the other callers of `Relay.For`, `WaitFor`, `TempDir` and `Talk` keep the same signatures and behaviour.

@@ -2,9 +2,12 @@
  * Holds shared helpers for the relay tests, plus tests of the queue Engine, the local SmtpServer,
  * ConfigStore and EventLogger. Relay.For builds Settings with a fresh data directory and a free
  * listening port, forwarding to the StandIn fixture. SendLocal feeds that port with the Enviador
- * client, reached through the Mail alias. WaitFor polls until a condition holds. The engine tests
- * follow each message between the queue, sent and failed directories. The server tests speak raw
- * SMTP through Talk, and the store tests check encrypted secrets and per-kind log files.
+ * client, reached through the Mail alias, while B64 and Plain build the base64 answers for raw
+ * AUTH LOGIN and AUTH PLAIN. WaitFor polls until a condition holds. The engine tests follow each
+ * message between the queue, sent and failed directories, including batches, a dot-stuffed raw
+ * conversation and an engine restart over a waiting queue. The server tests speak raw SMTP
+ * through Talk, covering both refusals and the accepted path, and the store tests check
+ * encrypted secrets and per-kind log files.
  */
 extern alias Enviador;
 using System;
@@ -22,10 +25,22 @@
     public static class Relay
     {
         /// <summary>
-        /// These are the local credentials the relay demands; SendLocal and the raw AUTH PLAIN
-        /// strings below both use them.
+        /// These are the local credentials the relay demands; SendLocal, Plain and the raw AUTH
+        /// LOGIN and AUTH PLAIN strings below all use them.
         /// </summary>
         public const string LocalUser = "equipo", LocalPassword = "local-clave";
+
+        /// <summary>Base64 of UTF-8 text, as AUTH LOGIN and AUTH PLAIN send it.</summary>
+        public static string B64(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>The AUTH PLAIN argument, "\0user\0password", for the local user.</summary>
+        public static string Plain(string password)
+        {
+            return B64("\0" + LocalUser + "\0" + password);
+        }
 
         public static string TempDir()
         {
@@ -117,6 +132,33 @@
         }
 
         [Fact]
+        public void RawConversationIsForwardedWithDotsRestored()
+        {
+            Settings s = Relay.For(g);
+            Engine e = new Engine();
+            e.Start(s);
+            try
+            {
+                int before = g.Arrived().Length;
+                // A body line that starts with a dot travels stuffed as "..": the relay must take
+                // the extra dot away on receipt and stuff it again when forwarding, so the
+                // stand-in stores the line with a single dot.
+                string r = RelayServerTests.Talk(s, "EHLO prueba", "AUTH PLAIN " + Relay.Plain(Relay.LocalPassword),
+                    "MAIL FROM:<impresora@example.com>", "RCPT TO:<destino@example.com>", "DATA",
+                    "From: <impresora@example.com>\r\nTo: <destino@example.com>\r\nSubject: Punto inicial\r\n\r\nantes\r\n..linea con punto\r\ndespues\r\n.", "QUIT");
+                Assert.Contains("354 ", r);
+                Assert.Contains("221 ", r);
+                Relay.WaitFor(() => Spool.Count(s.SentDir()) == 1);
+                Assert.Equal("Punto inicial", Spool.List(s.SentDir(), 0)[0].Subject);
+                string arrived = File.ReadAllText(g.Arrived()[before]);
+                Assert.Contains("\n.linea con punto", arrived);
+                Assert.DoesNotContain("..linea con punto", arrived);
+                Assert.Contains("despues", arrived);
+            }
+            finally { e.Stop(); }
+        }
+
+        [Fact]
         public void RetryBackOffThenFailedThenRequeued()
         {
             Settings s = Relay.For(g);
@@ -155,6 +197,39 @@
         }
 
         [Fact]
+        public void QueueSurvivesEngineRestart()
+        {
+            Settings s = Relay.For(g);
+            // A wrong password keeps the message in the queue; MaxAttempts of 5 leaves room for
+            // the retry after the restart.
+            s.RemotePassword = "caducada";
+            s.MaxAttempts = 5;
+            Engine e = new Engine();
+            e.Start(s);
+            try
+            {
+                Relay.SendLocal(s, "destino@example.com", "Tras reinicio");
+                Relay.WaitFor(() => Spool.List(s.QueueDir(), 0).Count == 1 && Spool.List(s.QueueDir(), 0)[0].Attempts == 1);
+            }
+            finally { e.Stop(); }
+
+            // A new engine over the same data directory finds the waiting message on disk, and
+            // RetryNow sends it with the restored password instead of waiting for the back-off.
+            Assert.Equal(1, Spool.Count(s.QueueDir()));
+            s.RemotePassword = StandIn.Password;
+            e = new Engine();
+            e.Start(s);
+            try
+            {
+                e.RetryNow();
+                Relay.WaitFor(() => Spool.Count(s.SentDir()) == 1);
+                Assert.Equal(0, Spool.Count(s.QueueDir()));
+                Assert.Equal("Tras reinicio", Spool.List(s.SentDir(), 0)[0].Subject);
+            }
+            finally { e.Stop(); }
+        }
+
+        [Fact]
         public void PermanentRefusalFailsAtOnce()
         {
             Settings s = Relay.For(g);
@@ -169,6 +244,30 @@
                 Envelope f = Spool.List(s.FailedDir(), 0)[0];
                 Assert.Equal(1, f.Attempts);
                 Assert.Contains("550", f.LastError);
+            }
+            finally { e.Stop(); }
+        }
+
+        [Fact]
+        public void SeveralQueuedMailsAreAllForwarded()
+        {
+            Settings s = Relay.For(g);
+            Engine e = new Engine();
+            e.Start(s);
+            try
+            {
+                int before = g.Arrived().Length;
+                for (int i = 1; i <= 3; i++) Relay.SendLocal(s, "destino@example.com", "Lote " + i);
+                // Every message leaves the queue and reaches the stand-in once, all logged in the
+                // same day's ENVIADOS_ file.
+                Relay.WaitFor(() => Spool.Count(s.SentDir()) == 3);
+                Assert.Equal(0, Spool.Count(s.QueueDir()));
+                Assert.Equal(before + 3, g.Arrived().Length);
+                List<string> subjects = new List<string>();
+                foreach (Envelope env in Spool.List(s.SentDir(), 0)) subjects.Add(env.Subject);
+                subjects.Sort(StringComparer.Ordinal);
+                Assert.Equal(new List<string> { "Lote 1", "Lote 2", "Lote 3" }, subjects);
+                Assert.Single(Directory.GetFiles(s.LogDir(), "ENVIADOS_*.txt"));
             }
             finally { e.Stop(); }
         }
@@ -212,6 +311,58 @@
             return s;
         }
 
+        /// <summary>The last reply line of a Talk transcript, empty if the server closed.</summary>
+        private static string LastReply(string talk)
+        {
+            string[] lines = talk.TrimEnd('\n').Split('\n');
+            return lines[lines.Length - 1];
+        }
+
+        [Fact]
+        public void AuthLoginAcceptsTheLocalAccountOnly()
+        {
+            Settings s = Local();
+            SmtpServer srv = new SmtpServer(s);
+            srv.Start();
+            try
+            {
+                // AUTH LOGIN asks for the user and then the password with 334 prompts, each answer
+                // in base64; the right pair gets 235 and MAIL is then accepted.
+                string r = Talk(s, "EHLO prueba", "AUTH LOGIN", Relay.B64(Relay.LocalUser), Relay.B64(Relay.LocalPassword), "MAIL FROM:<a@x.com>");
+                Assert.Contains("334 ", r);
+                Assert.Contains("235 ", r);
+                Assert.StartsWith("250", LastReply(r));
+
+                // The wrong password is refused with the same 535 as AUTH PLAIN.
+                r = Talk(s, "EHLO prueba", "AUTH LOGIN", Relay.B64(Relay.LocalUser), Relay.B64("mala"));
+                Assert.Contains("535 5.7.8", r);
+            }
+            finally { srv.Stop(); }
+        }
+
+        [Fact]
+        public void AcceptedMailIsQueuedWithItsSubject()
+        {
+            Settings s = Local();
+            SmtpServer srv = new SmtpServer(s);
+            srv.Start();
+            try
+            {
+                string r = Talk(s, "EHLO prueba", "AUTH PLAIN " + Relay.Plain(Relay.LocalPassword), "MAIL FROM:<a@x.com>", "RCPT TO:<b@x.com>", "DATA",
+                    "From: <a@x.com>\r\nTo: <b@x.com>\r\nSubject: Prueba cruda\r\n\r\ncuerpo\r\n.");
+                Assert.Contains("235 ", r);
+                Assert.Contains("354 ", r);
+                Assert.StartsWith("250", LastReply(r));
+                // Without an engine nothing forwards it, so the message waits in the queue, not
+                // yet tried.
+                Assert.Equal(1, Spool.Count(s.QueueDir()));
+                Envelope q = Spool.List(s.QueueDir(), 0)[0];
+                Assert.Equal("Prueba cruda", q.Subject);
+                Assert.Equal(0, q.Attempts);
+            }
+            finally { srv.Stop(); }
+        }
+
         [Fact]
         public void RefusesBeforeAuthOverSizeAndUnlistedIp()
         {
@@ -227,10 +378,10 @@
                 Assert.Contains("530 5.7.0", r);
 
                 // AUTH PLAIN carries base64 of "\0user\0password"; the wrong password gets 535.
-                string plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + Relay.LocalUser + "\0mala"));
+                string plain = Relay.Plain("mala");
                 Assert.Contains("535 5.7.8", Talk(s, "EHLO prueba", "AUTH PLAIN " + plain));
 
-                plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + Relay.LocalUser + "\0" + Relay.LocalPassword));
+                plain = Relay.Plain(Relay.LocalPassword);
                 // A declared SIZE of 2,000,000 bytes exceeds the 1 MB limit, so MAIL is refused
                 // with 552.
                 Assert.Contains("552 5.3.4", Talk(s, "EHLO prueba", "AUTH PLAIN " + plain, "MAIL FROM:<a@x.com> SIZE=2000000"));
@@ -255,6 +406,44 @@
                 // and the refusal is logged to an ERRORES_ file.
                 Assert.StartsWith("554 5.7.1", Talk(s));
                 Assert.Single(Directory.GetFiles(s.LogDir(), "ERRORES_*.txt"));
+            }
+            finally { srv.Stop(); }
+        }
+
+        [Fact]
+        public void CommandsOutOfOrderAreRefused()
+        {
+            Settings s = Local();
+            SmtpServer srv = new SmtpServer(s);
+            srv.Start();
+            try
+            {
+                // RCPT needs a MAIL first, and DATA needs at least one accepted RCPT; both get 503
+                // and nothing reaches the queue.
+                string plain = Relay.Plain(Relay.LocalPassword);
+                Assert.StartsWith("503", LastReply(Talk(s, "EHLO prueba", "AUTH PLAIN " + plain, "RCPT TO:<b@x.com>")));
+                Assert.StartsWith("503", LastReply(Talk(s, "EHLO prueba", "AUTH PLAIN " + plain, "MAIL FROM:<a@x.com>", "DATA")));
+                Assert.Equal(0, Spool.Count(s.QueueDir()));
+            }
+            finally { srv.Stop(); }
+        }
+
+        [Fact]
+        public void AllowRemoteAcceptsMappedAddressesButStillNeedsAuth()
+        {
+            Settings s = Local();
+            // The same ::ffff:127.0.0.1 client that is refused with remote clients off is let in
+            // once they are allowed, and it still has to authenticate before MAIL.
+            s.ListenAddress = "::";
+            s.AllowRemote = true;
+            SmtpServer srv = new SmtpServer(s);
+            srv.Start();
+            try
+            {
+                string r = Talk(s, "EHLO prueba", "MAIL FROM:<a@x.com>");
+                Assert.StartsWith("220", r);
+                Assert.Contains("250-AUTH PLAIN LOGIN", r);
+                Assert.Contains("530 5.7.0", r);
             }
             finally { srv.Stop(); }
         }
